The time settings on a splash screen do not govern how fast its colour changes. Each fade covers a fixed share of the remaining distance per physics step, so a short fade is cut off part way and a long one is nearly finished early. The second fade also runs for the fade-out time, with the fade-in time spent as a wait afterwards.

Let a screen opt in to fades that move evenly and take exactly their own set time, with an adjustable rest between them and no further wait before the hand-off. Screens that do not opt in must look and time as they do today.

The colour change and the phase timing are two separate mechanisms that meet only in the isFading and fadeOut flags. FixedUpdate moves the Image colour 10% of the remaining distance toward its target on every physics step, while NextPhase waits fadeOutTime and then flips the state. Nothing in the colour calculation reads a time setting, so fadeOutTime only decides when the easing is interrupted, not how fast it goes.

Numbers make this plain. Take a channel going from 0 to 1 with the usual physics step of 0.02 s. With fadeOutTime at 0.2 there are about ten steps, and 0.9 to the tenth power leaves roughly 0.35 of the distance, so the channel is near 0.65 when the direction flips. With fadeOutTime at 3 the channel is already near 0.96 after 0.6 s, and the remaining 2.4 s show almost no movement. Neither is what a field described as the duration of the fade suggests.

The second half has a further oddity. NextPhase waits fadeOutTime every time, including while the colour heads for fadeInColor, and fadeInTime only appears in FinalPhase as a pause once isFading is already false. With fadeOutTime 1 and fadeInTime 0.5, fading begins 3 s after Start, flips at 4 s, stops at 5 s and hands over at 5.5 s. The fade-in never lasts half a second.

I could simply replace the easing, but that changes the look and pace of every screen already set up. Scenes are also built from code that adds this component and sets startFade on a screen, and those get whatever the defaults are. So the new behaviour sits behind a public timedFades field that is false by default, in the same inspector-field style as startFade. Deriving the 0.1 factor from the duration is the other obvious route, but exponential easing never quite arrives, so I would still be choosing an arbitrary cut-off. A straight interpolation from a remembered starting colour gives an even pace and a definite end.

That needs two pieces of state: the colour the fade started from and the time it has been running. Both must be reset whenever a fade begins, and there are four such moments: the first fade of the starting screen, the flip to fadeInColor, and the two places where nextFade is handed control by setting its isFading. I put the reset in BeginFade, which also sets isFading, and use it at all four. Setting the flag directly in a hand-off would leave the next screen interpolating from a default colour, so the skip path matters as much as the normal one.

CurrentFadeTime gives fadeInTime only when timedFades is on and fadeOut has flipped, and fadeOutTime otherwise. Both the wait in NextPhase and the interpolation read it, so the two cannot drift apart. In a hand-off the next screen's NextPhase runs up to its first wait before BeginFade is called on it, but the duration depends on fadeOut and not on isFading, so the order does no harm. Since the timed fade-in now spends fadeInTime itself, FinalPhase must not wait for it a second time, and that wait becomes conditional.

An even fade brings up a point the easing hides. On a one-second fade the eased colour sits close to its target for much of the phase, which works as an accidental rest. A linear fade touches fadeOutColor for a single moment and turns straight back, so a timed screen needs an explicit rest. holdTime provides it and applies only to timed fades. The wait happens while isFading is still true, so a skip press during the rest is handled like one during a fade. At zero it costs one frame.

Physics steps and the coroutine wait do not line up exactly, so a phase can end one step short of its target. NextPhase therefore sets the target colour outright when a timed fade ends, in both directions. This matters most on the last screen, which is not destroyed in FinalPhase and would otherwise keep a slightly wrong colour. A duration of zero is safe as well: the timer is advanced before the division, the result is infinite, and Color.Lerp clamps it to the end.

With timedFades on, the 0.2 s case moves by 0.1 per step and reaches 1 as the phase ends, and the 3 s case stands at 0.2 after 0.6 s. With fadeOutTime 1, holdTime 2 and fadeInTime 0.5, fading starts at 3 s, arrives at 4 s, rests until 6 s and hands over at about 6.5 s, give or take a frame.

A play-mode test should pin the default first: with timedFades off, one physics step still covers 10% of the distance and the 3, 4, 5 and 5.5 s schedule holds. With it on, I would check the halfway colour, the exact colour during the rest, the hand-off time, and that a screen reached by skipping starts from its own current colour. A chain mixing both kinds is worth a case too, since each screen reads only its own setting.

@@ -14,13 +14,19 @@
     public float fadeOutTime;           //The duration of the fade out.
 
     public Color fadeInColor;           //Color to start fading in.
-    public float fadeInTime;            //The duration of the fadein.
+    public float fadeInTime;            //The duration of the fadein with timedFades, otherwise the wait after it.
+
+    public bool timedFades = false;     //If the fades should move evenly and last exactly their set times.
+    public float holdTime = 0f;         //How long a timed screen rests on fadeOutColor between its fades.
 
     public FadeOutBehavior nextFade;    //A reference to the screen that should appear after this screen.
 
+    Color fadeStartColor;   //Color the current fade started from.
+    float fadeTimer = 0f;   //How long the current timed fade has been running.
+
     bool isFading = false;  //If the fade out as started.
     /// <summary>
-    /// While true the colour eases toward fadeOutColor. After the flip it eases toward fadeInColor.
+    /// While true the colour moves toward fadeOutColor. After the flip it moves toward fadeInColor.
     /// </summary>
     bool fadeOut = true;    //If the scene has reached the end of the fade in.
 
@@ -42,14 +48,18 @@
 	void FixedUpdate () {
 		if (isFading)
         {
-            if (fadeOut)
+            Color targetColor = fadeOut ? fadeOutColor : fadeInColor;
+
+            if (timedFades)
             {
-                // Eases 10% per physics step toward the target colour.
-                GetComponent<Image>().color = Color.Lerp(GetComponent<Image>().color, fadeOutColor, 0.1f);
+                // Moves evenly from the starting colour. Lerp clamps once the time is used up.
+                fadeTimer += Time.fixedDeltaTime;
+                GetComponent<Image>().color = Color.Lerp(fadeStartColor, targetColor, fadeTimer / CurrentFadeTime());
             }
             else
             {
-                GetComponent<Image>().color = Color.Lerp(GetComponent<Image>().color, fadeInColor, 0.1f);
+                // Eases 10% per physics step toward the target colour.
+                GetComponent<Image>().color = Color.Lerp(GetComponent<Image>().color, targetColor, 0.1f);
             }
         }
 	}
@@ -66,9 +76,9 @@
                 {
                     // Started on nextFade so the coroutine survives this object's Destroy.
                     nextFade.StartCoroutine(nextFade.NextPhase());
-                    // Setting isFading means the next screen's first NextPhase skips straight to
-                    // the fadeOut step.
-                    nextFade.isFading = true;
+                    // BeginFade sets isFading, so the next screen's first NextPhase skips straight
+                    // to the fadeOut step.
+                    nextFade.BeginFade();
                 }
                 else
                 {
@@ -88,25 +98,52 @@
         StartCoroutine(NextPhase());
     }
 
+    //Starts a fade from the colour the picture has now.
+    void BeginFade()
+    {
+        isFading = true;
+        fadeTimer = 0f;
+        fadeStartColor = GetComponent<Image>().color;
+    }
+
+    //The duration of the current fade. Without timedFades both directions use fadeOutTime.
+    float CurrentFadeTime()
+    {
+        return timedFades && !fadeOut ? fadeInTime : fadeOutTime;
+    }
+
     //Waits the appropriate amount of time and then changes to the next fade, or ends the fade.
     IEnumerator NextPhase()
     {
-        // With fadeOutTime 1, fading begins 3 s after Start, switches to fadeInColor at 4 s and
-        // stops at 5 s.
-        yield return new WaitForSeconds(fadeOutTime);
+        // Without timedFades and with fadeOutTime 1, fading begins 3 s after Start, switches to
+        // fadeInColor at 4 s and stops at 5 s.
+        yield return new WaitForSeconds(CurrentFadeTime());
 
         if (!isFading)
         {
-            isFading = true;
+            BeginFade();
             StartCoroutine(NextPhase());
         }
         else if (fadeOut)
         {
+            if (timedFades)
+            {
+                // The last physics step can fall just short of the end, so set the colour outright.
+                GetComponent<Image>().color = fadeOutColor;
+                yield return new WaitForSeconds(holdTime);
+            }
+
             fadeOut = false;
+            BeginFade();
             StartCoroutine(NextPhase());
         }
         else
         {
+            if (timedFades)
+            {
+                GetComponent<Image>().color = fadeInColor;
+            }
+
             isFading = false;
             StartCoroutine(FinalPhase());
         }
@@ -115,18 +152,22 @@
     //Ends the fades and calls the next event.
     IEnumerator FinalPhase()
     {
-        // The last screen reports done before its final wait and is never destroyed here.
+        // The last screen reports done before any final wait and is never destroyed here.
         if (nextFade == null)
         {
             MainMenuLogic.Self.LoadingScreensDone = true;
         }
 
-        yield return new WaitForSeconds(fadeInTime);
+        // A timed fade has already spent fadeInTime on the fade itself.
+        if (!timedFades)
+        {
+            yield return new WaitForSeconds(fadeInTime);
+        }
 
         if (nextFade != null)
         {
             nextFade.StartCoroutine(nextFade.NextPhase());
-            nextFade.isFading = true;
+            nextFade.BeginFade();
             Destroy(gameObject);
         }
     }
